When restoring a list of shapes fails partway, the caller only gets the localized restore error. The underlying cause is thrown away and nothing tells which shape in the text was at fault, so a bad paste is hard to diagnose. The shapes already read before the failure are also abandoned without being disposed, although nobody else can reach them.

A failed list restore should release everything it has read so far, keep the original cause attached to the error, and identify the offending shape element by its position. The error message itself and successful restores must stay as they are.

RestoreShapesFromString fills a local list called shapes by looping over shapeNodes and passing each node to ShapePersister.ReadShape. Everything happens inside one try, and the handler is a bare catch that throws a new Exception with Resources.PersistHelper_ErrRestore and nothing else. Whatever goes wrong, the caller gets the same text with an empty InnerException. That is friendly enough for a message box and useless for finding out what happened.

The second problem is ownership. The list is local and is only handed over by return shapes at the end. If the handler throws instead, the shapes read up to that point become unreachable for everyone. IShape is disposable: CustDrawItemManager puts a restored shape in a using statement. So the program already treats a restored shape as something its holder must release, and on this path the only holder is this method. The shapes probably hold drawing resources, which makes waiting for the finalizer, if there is one, a poor substitute.

Take a text with three Shape elements where ReadShape throws on the second. Under the present lines the first shape is already in the list, the handler runs, and the caller receives the localized message with InnerException null. The first shape is never disposed. Under the new lines the first shape is disposed, the caller receives the same localized message, its InnerException reads "Shape element 2 could not be read.", and the InnerException of that one is whatever ReadShape threw.

I want the position in an exception between the two rather than in the outer message. The outer text comes from the resources and is probably shown to the user as it is, so appending an English fragment would spoil a localized message, and adding a new resource string means touching files outside this class. The middle exception is for whoever reads the full exception chain, so a plain constant format string is adequate there. The cost is one more level in the chain for read failures, which a caller notices only if it inspects inner exceptions, and today there is none to inspect.

Counting needs some care. It is tempting to derive the number from shapes.Count + 1, but the loop drops shapes that ReadShape returns as null, so the list can be shorter than the number of elements visited. Suppose the second of three elements gives null and the third throws: the list holds one shape, and shapes.Count + 1 would blame element 2. A separate position, raised once per element before the read, gives 3, which is the element someone would look for in the text. I make it one-based because it is meant for a person.

Not every failure belongs to an element. If the text is not well-formed XML, the loop is never entered and position stays at zero. Reporting "element 0" would be nonsense, so the numbering must not live in the outer handler. Wrapping only the ReadShape call, in ReadShapeAt, solves that: a parse failure reaches the outer handler directly and becomes the InnerException without a middle layer, while a read failure arrives already labelled. The list is empty in the parse case, so the cleanup has nothing to do.

The cleanup can itself fail, because Dispose on a shape may throw. If that escaped from the handler, the caller would see a disposal error instead of the localized restore error, and the remaining shapes would stay undisposed. DisposeShapes therefore guards each shape separately and swallows what Dispose throws. I do not like silent catches in general, but here there is already a more important failure to report, and the comment in that block says so.

An alternative would be to skip the bad element and return the rest. I reject it because today a failing element fails the whole call, and PasteController takes the returned list as its result; quietly pasting part of a selection would be a change of meaning. I also leave the shape whose own read fails out of scope: ReadShape never returns it, so this method has no reference to dispose. Whether ShapePersister cleans up after itself there still has to be checked.

For callers the signature, the exception type and the outer message remain what they are, and a restore that succeeds takes the same route through the loop, with only a counter and a pass-through method added. The null check after the read still follows it directly, so null results are treated as before. The class comment promises only the localized message, so it should now also state the kept cause and the all-or-nothing rule for lists.

A test should restore a list whose second element is unreadable and assert three things: the outer message equals the resource text, the inner message names element 2, and the innermost exception is present. A second case should use text that is not well-formed and check that the inner exception is the parser's own. Disposal is harder to observe from outside; a shape type that records its Dispose call would do it if the persister can be made to create one, which still has to be checked. A round trip of a valid list should confirm that the returned shapes are usable and have not been disposed.

@@ -4,7 +4,9 @@
  * element, and a list is written as "Shape" children of a root "Shapes" element. The restore
  * methods load the string with no XmlResolver and read the root, or each direct "Shape" child of
  * the root. Any failure while restoring is rethrown as a new exception carrying the localized
- * restore error message.
+ * restore error message, with its cause kept as the inner exception. Restoring a list is all or
+ * nothing: when one shape cannot be read, the shapes read before it are disposed and the inner
+ * exception names the position of the "Shape" element that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class PersistHelper
     {
+        // Diagnostic text for the inner exception only. The message meant for the user is the
+        // localized one from the resources.
+        private const string ReadErrorFormat = "Shape element {0} could not be read.";
+
         public static string PersistShapeToString(IShape shape)
         {
             XmlDocument doc = new XmlDocument();
@@ -63,6 +69,9 @@
         public static List<IShape> RestoreShapesFromString(string str)
         {
             List<IShape> shapes = new List<IShape>();
+            // One-based position of the current "Shape" element. It is not derived from the list,
+            // which can be shorter than the number of elements visited.
+            int position = 0;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -75,7 +84,8 @@
                 {
                     foreach (XmlNode shapeNode in shapeNodes)
                     {
-                        IShape shape = ShapePersister.ReadShape(shapeNode);
+                        ++position;
+                        IShape shape = ReadShapeAt(shapeNode, position);
                         // Shapes that ReadShape returns as null are dropped, so the result may
                         // hold fewer items than there are "Shape" elements.
                         if (shape != null)
@@ -85,11 +95,42 @@
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
-                throw new Exception(Resources.PersistHelper_ErrRestore);
+                // The caller never receives the list, so the shapes read so far have no other
+                // owner that could dispose them.
+                DisposeShapes(shapes);
+                throw new Exception(Resources.PersistHelper_ErrRestore, e);
             }
             return shapes;
+        }
+        private static IShape ReadShapeAt(XmlNode shapeNode, int position)
+        {
+            try
+            {
+                return ShapePersister.ReadShape(shapeNode);
+            }
+            catch (Exception e)
+            {
+                // Only a failure of a single element is labelled with a position. Errors in the
+                // text as a whole reach the caller's handler unchanged.
+                throw new Exception(string.Format(ReadErrorFormat, position), e);
+            }
+        }
+        private static void DisposeShapes(List<IShape> shapes)
+        {
+            foreach (IShape shape in shapes)
+            {
+                try
+                {
+                    shape.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The restore failure that led here is the one to report. A shape that cannot
+                    // be disposed must not replace it or keep the others from being disposed.
+                }
+            }
         }
 
     }
